When several timed renderer colors overlap on a character, the one that ends or is stopped does not hand over to the others. If the stronger color runs out, the sprite goes back to its base color although a weaker one is still active. If it is stopped early, its tint stays on screen. Leaving the black and white camera also drops every active color. We want the sprite to show the strongest color still active in all three cases, and the base color only when none is left, so that players can trust the tint as a status cue.

The entries in m_rendererColors carry priorities, but those priorities only matter in one direction today. A color asks whether something outranks it before it writes, and steps back if so. Nothing looks the other way when a color finishes: no code asks which of the weaker entries should now be visible. The sprite then shows something that no longer matches the list.

The gap takes a different form in each place. ProcessRendererColorDuration, after its wait, calls ResetColor when nothing outranks it and no other entry shares its name. ProcessRendererColorInterval does a similar final reset after its loop, without the name test. RemoveRendererColor resets only when m_rendererColors.Count is 0, so with entries left it writes nothing at all. OnDisabledBlackWhiteCamera resets unconditionally, and its own comment admits that no entry is reapplied.

Take two Duration colors that start together: A with priority 5 lasting 1 second, and B with priority 2 lasting 10. At 1 second A finds nothing above it and no copy of itself, so it resets, and B stays invisible for its remaining 9 seconds while still being tracked. If A is instead stopped at half a second, the list still holds B, so no reset happens and A's color lingers until B ends. With the new behavior B's color appears at 1 second in the first case and at once in the second, and the base color returns at 10 seconds in both.

I want one private method that answers a single question: which entry should be visible now, leaving out the one that is ending? It scans m_rendererColors, keeps the highest priority, and either sets that entry's color or resets. The exclusion is needed because both coroutines decide on the color before CallbackDespawn is invoked, so the ending entry is probably still in the list at that point. Invoking the callback first would avoid the parameter, but it would change the order in which an entry is finished and removed, and I would rather leave that alone.

Extending CheckHigherPriorityRendererColor is the obvious alternative, but it serves colors that are about to write and compares against a given priority. Teaching it to look below that priority would blur its result for the calls made at the start of each color. The new scan also makes the separate checks at the end of both coroutines unnecessary, since a stronger entry wins the scan anyway. An overlapping copy of the same name is just another candidate, so it still keeps the color unless something at least as strong is there too.

Ties need a rule. I let the later entry in the list win by comparing with >=. Entries are probably appended as they start, so this is the newest one, which would also have been the last to write. In RemoveRendererColor I keep a stop for an untracked name from repainting: if nothing matched and other entries remain, nothing is written, as now. If nothing matched and the list is empty, the reset still happens, also as now.

A Repetitive entry can be picked while it is in its rest phase. Its color then shows until its next cycle writes again, which costs at most part of one blink. Avoiding that would mean storing the phase on each entry, which is more than this is worth. The reset between blinks inside the loop stays as it is, because that pause is the effect itself. The comments on StopMaterialColor and in ProcessRendererColorDuration describe the old reset rule and have to be brought in line.

Tests should pin the A and B case by expiry and by stop, then the same pair with equal priorities, where the later one must show. A third should turn the black and white camera off with one color active and expect that color, then with none and expect the base. A last one should stop an untracked name while B is active and expect no write. PlayerCharacterRenderer and SummonCharacterRenderer derive from this class, and since no existing signature changes they need no adjustment.

@@ -124,8 +124,8 @@
 
         private void OnDisabledBlackWhiteCamera()
         {
-            // Calls ResetColor without reapplying any entry in m_rendererColors.
-            ResetColor();
+            // Colors that are still tracked come back once the black and white camera is off.
+            ShowRemainingRendererColor();
         }
 
         public override void SetSortingLayer(string customSortingLayerName)
@@ -282,8 +282,8 @@
         }
 
         /// <summary>
-        /// Stops and forgets every tracked entry with this name. The base color is reset only when
-        /// the list becomes empty.
+        /// Stops and forgets every tracked entry with this name. The highest-priority entry that
+        /// remains is shown in its place, and the base color is reset only when the list is empty.
         /// </summary>
         public void StopMaterialColor(ColorNames colorName)
         {
@@ -401,9 +401,9 @@
         // 일정 시간 동안 색깔 변경
         protected IEnumerator ProcessRendererColorDuration(XCharacterColor colorInfo)
         {
-            // Shows the color at the start if nothing outranks it, then waits Duration. It resets
-            // only if nothing outranks it and no other entry of the same name is still tracked, so
-            // an overlapping copy keeps the color.
+            // Shows the color at the start if nothing outranks it, then waits Duration. At the end
+            // the strongest other entry takes over, which may be an overlapping copy of the same
+            // name; the base color returns only if no other entry is tracked.
             bool isPriority = CheckHigherPriorityRendererColor(colorInfo.Data.Name, colorInfo.Data.Times, colorInfo.Data.Priority);
             if (!isPriority)
             {
@@ -413,11 +413,7 @@
             // 색깔 변경 시간
             yield return new WaitForSeconds(colorInfo.Data.Duration);
 
-            isPriority = CheckHigherPriorityRendererColor(colorInfo.Data.Name, colorInfo.Data.Times, colorInfo.Data.Priority);
-            if (!isPriority && m_rendererColors.Find(c => c != colorInfo && c.Name == colorInfo.Name) == null)
-            {
-                ResetColor();
-            }
+            ShowRemainingRendererColor(colorInfo);
 
             // Clearing the handle marks the entry finished before the callback removes it from
             // m_rendererColors.
@@ -467,17 +463,43 @@
                 }
             }
 
-            {
-                // A final reset happens unless a higher-priority entry now holds the color.
-                bool isPriority = CheckHigherPriorityRendererColor(colorInfo.Data.Name, colorInfo.Data.Times, colorInfo.Data.Priority);
-                if (!isPriority)
-                {
-                    ResetColor();
-                }
-            }
+            // A final reset happens unless another entry is still tracked and takes over.
+            ShowRemainingRendererColor(colorInfo);
 
             colorInfo.ColorCoroutine = null;
             colorInfo.CallbackDespawn?.Invoke(colorInfo);
+        }
+
+        /// <summary>
+        /// Shows the tracked entry with the highest priority, leaving out endedColor, or resets the
+        /// base color when there is no such entry. Among equal priorities the later entry wins. A
+        /// Repetitive entry may be shown during its rest time; its next cycle corrects that.
+        /// </summary>
+        private void ShowRemainingRendererColor(XCharacterColor endedColor = null)
+        {
+            XCharacterColor topColor = null;
+            for (int i = 0; i < m_rendererColors.Count; i++)
+            {
+                XCharacterColor candidate = m_rendererColors[i];
+                if (candidate == endedColor)
+                {
+                    continue;
+                }
+
+                if (topColor == null || candidate.Data.Priority >= topColor.Data.Priority)
+                {
+                    topColor = candidate;
+                }
+            }
+
+            if (topColor != null)
+            {
+                SetColor(topColor.Data.Color);
+            }
+            else
+            {
+                ResetColor();
+            }
         }
 
         protected void RemoveRendererColor(ColorNames newColorName)
@@ -498,10 +520,10 @@
                 m_rendererColors.Remove(list[i]);
             }
 
-            // 다 해제 되었을떄 색상 초기화
-            if (m_rendererColors.Count == 0)
-            {
-                ResetColor();
+            // Nothing is written when no entry matched and other colors are still active.
+            if (list.Count > 0 || m_rendererColors.Count == 0)
+            {
+                ShowRemainingRendererColor();
             }
         }
 
